The invoice list does not keep the user's place. Search, add, edit, delete and import can all reload the grid, yet none of these toolbar actions returns to the invoice the user was on. Edit and delete act on the focused row, so losing it means hunting for it again, or acting on the wrong invoice.

After search, add, edit or import, the invoice that was focused should be focused again if it is still listed. After a delete, focus should move to the following invoice, or the preceding one if none follows. If the wanted invoice is no longer listed, focus stays wherever the reload leaves it.

The toolbar handlers treat the grid as something to be refilled and then forgotten. Search calls LoadData and ends. Delete calls the business layer with the invoice code, calls LoadData and ends. Add, edit and import each end with a blocking ShowDialog, with a callback attached beforehand that probably reloads the grid while the dialog is open. In none of these places does the handler say which row should be focused afterwards.

That matters because the focused row is the input to the next action. Delete works from an invoice code, and edit hands one to its dialog, so whatever row has the focus decides which invoice is touched next. A DevExpress grid that gets a new data source generally starts again at the top. I cannot be certain what LoadData does about focus, and that still has to be checked, but the handlers themselves leave it to chance.

Take a grid with INV-001, INV-002, INV-003 and INV-004 and the focus on INV-003. Under the present lines, delete removes INV-003 and reloads, and the handler is finished. If the reload starts at the first row, the focus is on INV-001, and a user working down the list is now one click away from a question about the wrong invoice. With the new lines, the code INV-004 is picked before the delete, the list comes back as INV-001, INV-002, INV-004, and the focus lands on INV-004 at row handle 2.

Search is the simpler example. With INV-003 focused, the present handler reloads and stops. The new one reads INV-003 first, reloads, then looks for that text in the InvoiceCode column and focuses the row that carries it. If the new result no longer contains INV-003, the lookup finds nothing and the focus stays where the reload put it, which is all the present code offers anyway.

I identify the row by invoice code rather than by row handle. Remembering the number 2 and setting it back would be shorter, but a handle is only a position: after an insert, an import or a different search result the same number can belong to another invoice. The code is also what delete and the edit dialog already use as the key, so matching on the same display text stays consistent with them.

For the three dialogs I want one small method that reads the focused code, shows the form and then restores the row. The order is the important part: the code must be read before ShowDialog, because a save or an import inside the dialog can reload the grid before the call returns. Putting that order in one place means add, edit and import cannot get it wrong separately. It takes a plain Form, which is enough because only ShowDialog is needed.

The obvious alternative is to restore the focus inside LoadData itself. That would cover every reload, but it would also affect the first load and any other caller, and delete needs a different target from the rest because its own row is gone. Keeping the behaviour in the toolbar handlers limits it to actions where the user demonstrably had a place in the list.

Duplicate and blank codes need some care. If two adjacent rows carry the same invoice code, deleting by that code probably removes both, so the neighbour search skips rows whose code equals the deleted one, and skips blank codes too. For restoring, if the focused row already shows the wanted code, the method leaves it alone. Otherwise, cancelling an edit on the second of two rows with equal codes would make the focus jump to the first.

Delete has one more case. The call's outcome is not examined, and I do not want to change that here, but moving on to the next invoice would be misleading if the record is in fact still there. So after the reload I look for the deleted code first, and only when it is absent do I go to the neighbour. When the only invoice in the grid is deleted, there is no neighbour, the target is an empty string, and the restore method returns without touching the grid.

The neighbour search runs over data rows only, from the row after the focused one down to the end, then upwards from the row before it. Special rows in this grid have negative handles, so the downward loop starts no lower than zero. Data row handles follow the displayed sort order, so the next handle is the next invoice as the user sees it. The search only covers rows the grid currently holds: with paged data, deleting the last row of a page leads to the one before it.

When the edit dialog changes the invoice code itself, the old code is no longer found and the focus stays as the reload leaves it. Following the renamed invoice would need to know what the dialog exposes after saving, which I would have to check, so I leave that alone. For add, the user returns to the row they were on, not to the new invoice, for the same reason.

Two things are worth checking in the rest of the form. If LoadData fills the grid in the background, the lookup would run too early and simply find nothing or the old rows; the handlers call it as though it is synchronous, so I take that as probable. Also, setting the focused row raises the grid's usual focus events, so any listener there will see one more change. The form is still created through its parameterless constructor, and that is unaffected.

Tests should pin down the focused code after each action with four known invoices: a delete in the middle goes to the following one, a delete of the last goes to the preceding one, and a delete of the only one leaves an empty grid without an exception. Search should keep INV-003 when it is still in the result and tolerate its absence. For the dialogs, the useful case is a reload while the dialog is open, followed by closing it, with the original invoice focused again. A cancelled edit on the second of two equal codes should leave the focus on that second row.

@@ -1,6 +1,8 @@
 /*
  * Toolbar handlers for the invoice management dock form. Search and delete reload the grid through
- * LoadData. Add and edit open an FrmInvoiceInfo modal dialog that is given the logged-in user and
+ * LoadData. Every handler puts the focus back afterwards: on the invoice that was focused before,
+ * or, after a delete, on its neighbour.
+ * Add and edit open an FrmInvoiceInfo modal dialog that is given the logged-in user and
  * wired to frm_OnDataSaved. Edit and delete first read the InvoiceCode of the focused grid row.
  * Import opens FrmImportExcelData with the finance invoice Excel template and hooks SaveInvoice
  * and RefreshData to it.
@@ -34,8 +36,11 @@
         /// </summary>
         public override void OnToolSearchClick(object sender, EventArgs e)
         {
-            // Search only re-runs LoadData; this handler reads no filter values itself.
+            // Search re-runs LoadData and returns to the focused invoice if it is still listed; this
+            // handler reads no filter values itself.
+            string focusedCode = gricCtrlGridViewPager1.GridView1.GetFocusedRowCellDisplayText("InvoiceCode");
             LoadData();
+            FocusInvoiceRow(focusedCode);
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
             frmVoucherInfo.CurrentUser = LoginUserInfo;
             frmVoucherInfo.OnlyData = true;
             frmVoucherInfo.TopLevel = true;
-            frmVoucherInfo.ShowDialog();
+            ShowDialogKeepInvoiceRow(frmVoucherInfo);
         }
 
         /// <summary>
@@ -77,7 +82,7 @@
             frmVoucherInfo.StartPosition = FormStartPosition.CenterParent;
             frmVoucherInfo.OnlyData = true;
             frmVoucherInfo.TopLevel = true;
-            frmVoucherInfo.ShowDialog();
+            ShowDialogKeepInvoiceRow(frmVoucherInfo);
         }
 
 
@@ -98,10 +103,17 @@
             {
                 return;
             }
+            // The neighbour is looked up while the row to delete is still in the grid.
+            string neighbourCode = GetNeighbourInvoiceCode(InvoiceCode);
             // The delete is keyed by the cell's display text, and LoadData then re-queries so the
             // removed row leaves the grid.
             BLLFactory<Invoice>.Instance.Delete(InvoiceCode);
             LoadData();
+            // If the invoice is still listed, the focus stays on it instead of moving on.
+            if (!FocusInvoiceRow(InvoiceCode))
+            {
+                FocusInvoiceRow(neighbourCode);
+            }
 
         }
 
@@ -123,12 +135,76 @@
             imp.OnRefreshData += new EventHandler(RefreshData);
             imp.StartPosition = FormStartPosition.CenterScreen;
             imp.TopLevel = true;
-            imp.ShowDialog();
+            ShowDialogKeepInvoiceRow(imp);
         }
         #endregion
 
 
         #region 辅助方法
+        /// <summary>
+        /// 显示模式对话框，关闭后重新定位到原来的发票
+        /// </summary>
+        private void ShowDialogKeepInvoiceRow(Form dialog)
+        {
+            // The code is read before ShowDialog, because a save or import made inside the dialog
+            // may reload the grid before ShowDialog returns.
+            string focusedCode = gricCtrlGridViewPager1.GridView1.GetFocusedRowCellDisplayText("InvoiceCode");
+            dialog.ShowDialog();
+            FocusInvoiceRow(focusedCode);
+        }
+
+        /// <summary>
+        /// 定位到指定发票编号所在的行，找不到时保持当前行不变
+        /// </summary>
+        private bool FocusInvoiceRow(string invoiceCode)
+        {
+            if (string.IsNullOrEmpty(invoiceCode))
+            {
+                return false;
+            }
+            ColumnView view = gricCtrlGridViewPager1.GridView1;
+            // A focused row that already shows the code is kept, even if an earlier row shows it too.
+            if (view.GetFocusedRowCellDisplayText("InvoiceCode") == invoiceCode)
+            {
+                return true;
+            }
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                if (view.GetRowCellDisplayText(row, "InvoiceCode") == invoiceCode)
+                {
+                    view.FocusedRowHandle = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前行之后（没有则之前）最近的另一张发票的编号
+        /// </summary>
+        private string GetNeighbourInvoiceCode(string invoiceCode)
+        {
+            ColumnView view = gricCtrlGridViewPager1.GridView1;
+            int focusedRow = view.FocusedRowHandle;
+            // Special rows have negative handles, so the search starts at the first data row at least.
+            for (int row = Math.Max(focusedRow + 1, 0); row < view.DataRowCount; row++)
+            {
+                string code = view.GetRowCellDisplayText(row, "InvoiceCode");
+                if (!string.IsNullOrEmpty(code) && code != invoiceCode)
+                {
+                    return code;
+                }
+            }
+            for (int row = focusedRow - 1; row >= 0; row--)
+            {
+                string code = view.GetRowCellDisplayText(row, "InvoiceCode");
+                if (!string.IsNullOrEmpty(code) && code != invoiceCode)
+                {
+                    return code;
+                }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
